Building a PAIN001 upload request means creating every nested level by hand and setting its properties one after another, from the OFX root down to the file name, order type and content. Nothing in the request types says which values belong together, so a level or value that is left out goes unnoticed until the XML is written without it. Please make it possible to build a complete upload request in one step from the sign-on, the transaction id and the payment file details. Existing code that fills the levels through setters must keep working, and the XML must stay the same.

The request side of this contract is a chain of four types: `OfxPainUploadRequest` holds a `BRIRITOR_PAINMSGSRQV1`, which holds a `BRIRITOR_PAINULTRNRQ`, which holds a `BRIRITOR_PAINULRQ`. Each one only has settable properties, and the comment at the top says outright that none of the types has a building constructor. The upload handler therefore creates each level in turn and reaches the innermost values through ever longer property paths. Only a handful of those values carry information: the sign-on set, the TRNUID, the file name, the order type and the content. The rest is scaffolding that the contract could put up itself.

The cost is more than verbosity. If a caller skips a level and then assigns something below it, it gets a `NullReferenceException`. If it skips a leaf value, nothing fails at all: the property stays null, and `XmlSerializer` by default leaves out the element for a null string or a null nested object. A request without its BRIRITOR.PAIN001 element is then produced quietly, and the mistake probably only surfaces when the bank answers. A constructor that asks for the values turns a forgotten argument into a compile error, which is the earliest point at which it can be caught.

I give each request type a constructor for its own level and let the outermost one join them. `BRIRITOR_PAINULRQ` takes the file name, order type and content. `BRIRITOR_PAINULTRNRQ` takes the transaction id and that body, `BRIRITOR_PAINMSGSRQV1` takes the transaction, and `OfxPainUploadRequest` takes the sign-on set, the transaction id and the body. The two middle types are then created inside the root constructor, so an ordinary caller never has to mention them.

The obvious alternative is a single root constructor taking all the leaf values directly. That would put four strings in a row, the transaction id, file name, order type and content, and the compiler could not notice two of them being swapped. Passing the body as its own object keeps the TRNUID apart from the file details and leaves at most three strings side by side, in the same order as the properties of `BRIRITOR_PAINULRQ`. A static factory method would also work, but the handler already builds its sign-on request through a constructor with arguments, so constructors fit the surrounding code better.

Declaring a constructor with parameters removes the implicit parameterless one, and that matters twice here. `XmlSerializer` requires a parameterless constructor on the types it handles, and the upload handler calls `new OfxPainUploadRequest()` and the same for the three nested types. Every type that gains a building constructor therefore also declares an empty public one. It has to be public, because a private one would satisfy neither the handler nor the goal of leaving existing code alone.

For the sign-on I accept a finished `SignonRequestMessageSetV1` rather than contract numbers or login parameters. How a sign-on is put together is the concern of the login types, and the handler already creates the set and assigns its `SignOnRequest`. Taking the object as it is keeps this contract from depending on session parameters. For the same reason I do not default the order type: the handler passes "XE2", but that is a decision for the job and not for the envelope.

As an example, take transaction id "1001", file name "salaries.xml", order type "XE2" and some content. Today a caller needs four constructions besides the sign-on, plus an assignment for each link and each value. With the new constructors it passes the sign-on set, "1001" and `new BRIRITOR_PAINULRQ("salaries.xml", "XE2", content)`, and `BriritorPain001MsgsRqV1.BriritorPainUploadRequest.TransactionUID` reads "1001" while the body below it carries the three file values. The resulting object graph equals the hand-assembled one, so it serializes to the same elements.

As a second example, consider a caller that forgets the content. With setters, `BriritorPain001` stays null and the code compiles. With the constructor, `new BRIRITOR_PAINULRQ("salaries.xml", "XE2")` does not compile. An explicit null is still accepted and behaves exactly as an unset property does now. I add no argument checks, because the setters accept null as well and the two ways of building a request should not disagree about what is allowed.

The comment at the top becomes false for the request types, so it has to change along with the code. It should now say that requests can be built either way, that the reply types still have no such constructor because the serializer fills them, and why the empty constructors exist. Without that last remark, somebody could easily take them for leftovers and delete them. The element names and property names stay as they are, since the XML attributes and the order of the properties are what define the exchange.

A test should build one request through the constructors and one through the setters with the same values, serialize both, and compare the two texts. It should also deserialize a request and read the TRNUID and file name back, which pins down that the parameterless constructors are still in place on all four types. Moving the upload handler over to the shorter form can follow separately, as nothing here forces it.

@@ -2,8 +2,10 @@
  * Defines the OFX envelopes for uploading a PAIN001 payment file. The request nests sign-on,
  * BRIRITOR.PAINMSGSRQV1, a transaction with TRNUID, and a body holding the file name, order type
  * and content. The reply nests through STATUS down to BRIRITOR.PAININFO, which holds instruction
- * counts for each status. None of these types has a building constructor, so callers assemble each
- * level through property setters.
+ * counts for each status. A request can be built in one step through the constructors, or level by
+ * level through property setters. The reply types have no building constructor, as XmlSerializer
+ * fills them. The empty constructors of the request types are needed by XmlSerializer and by
+ * callers that use the setters.
  */
 using System.Xml.Serialization;
 using Sellaza.Welletro.Valnerel.CommModule.Contracts.BankProtocols.BriritorOfx.Version211.Login;
@@ -13,6 +15,24 @@
     [XmlRoot(ElementName = "OFX")]
     public class OfxPainUploadRequest
     {
+        public OfxPainUploadRequest()
+        {
+        }
+
+        /// <summary>
+        /// Builds the complete envelope for one payment file, including the message set and the
+        /// transaction around it.
+        /// </summary>
+        public OfxPainUploadRequest(
+            SignonRequestMessageSetV1 signOnMsgsRqV1,
+            string transactionUID,
+            BRIRITOR_PAINULRQ painUploadRequest)
+        {
+            SignOnMsgsRqV1 = signOnMsgsRqV1;
+            BriritorPain001MsgsRqV1 = new BRIRITOR_PAINMSGSRQV1(
+                new BRIRITOR_PAINULTRNRQ(transactionUID, painUploadRequest));
+        }
+
         [XmlElement(ElementName = "SIGNONMSGSRQV1")]
         public SignonRequestMessageSetV1 SignOnMsgsRqV1 { get; set; }
 
@@ -43,6 +63,15 @@
     /// </summary>
     public class BRIRITOR_PAINMSGSRQV1
     {
+        public BRIRITOR_PAINMSGSRQV1()
+        {
+        }
+
+        public BRIRITOR_PAINMSGSRQV1(BRIRITOR_PAINULTRNRQ briritorPainUploadRequest)
+        {
+            BriritorPainUploadRequest = briritorPainUploadRequest;
+        }
+
         [XmlElement(ElementName = "BRIRITOR.PAINULTRNRQ")]
         public BRIRITOR_PAINULTRNRQ BriritorPainUploadRequest { get; set; }
     }
@@ -58,6 +87,20 @@
     /// </summary>
     public class BRIRITOR_PAINULRQ
     {
+        public BRIRITOR_PAINULRQ()
+        {
+        }
+
+        /// <summary>
+        /// Takes the content of the payment file itself as pain001, not a path to it.
+        /// </summary>
+        public BRIRITOR_PAINULRQ(string fileName, string orderType, string pain001)
+        {
+            BriritorPainFileName = fileName;
+            BriritorPainOrderType = orderType;
+            BriritorPain001 = pain001;
+        }
+
         [XmlElement(ElementName = "BRIRITOR.PAINFILENAME")]
         public string BriritorPainFileName { get; set; }
 
@@ -121,6 +164,16 @@
     /// </summary>
     public class BRIRITOR_PAINULTRNRQ
     {
+        public BRIRITOR_PAINULTRNRQ()
+        {
+        }
+
+        public BRIRITOR_PAINULTRNRQ(string transactionUID, BRIRITOR_PAINULRQ painUploadRequest)
+        {
+            TransactionUID = transactionUID;
+            PainUploadRequest = painUploadRequest;
+        }
+
         [XmlElement(ElementName = "TRNUID")]
         public string TransactionUID { get; set; }
 
